A sculpting brush narrower than the terrain's sample spacing can land between samples and change nothing, so the tool seems dead there. A dab over terrain should always reach the samples around it, as if at least one spacing in radius. Wider brushes must sculpt exactly as now.

The falloff divides the distance to a sample by RadiusMetres and returns 0 once that ratio reaches 1. The loop in Apply skips any sample with no weight. Nothing relates the radius to how far apart the samples lie, so when the brush is small and the grid is coarse, every sample around the centre can fall outside the disc. The dab then has no effect, and whether it works depends on where inside a cell the pointer happens to be.

Take samples 2 m apart, a 1 m radius and a centre in the middle of a cell. Each corner is about 1.41 m away, the ratio is about 1.41, and all four weights are 0. With the radius raised to the 2 m spacing, the ratio is about 0.71 and each corner gets (1 - 0.5)² = 0.25. A 10 m radius on the same grid is already wider than the spacing, so a sample 5 m away keeps its weight of 0.5625.

I prefer a floor of one spacing to snapping to the nearest sample: the falloff stays smooth as the brush moves, and a centre exactly on a sample still moves only that one, since its neighbours sit at ratio 1. The floor depends on the grid, so it belongs in the dab and not in the RadiusMetres setter; the panel reads that value back for its slider. The public Weight(distance) keeps answering for RadiusMetres. The tool also uses RadiusMetres for what is probably the cursor ring, so a narrow brush will affect slightly more than the ring suggests.

The spacing comes from samples (0, 0) and (1, 1), taking the larger axis. A grid with fewer than two samples either way has no such pair and keeps the plain radius. I still have to check that the loop's limits always include the cell around the centre, which is probably so. Tests should pin the mid-cell dab, the centre on a sample, keepOff still rejecting points for a narrow brush, and an unchanged wide brush.

@@ -70,10 +70,27 @@
 
     /// <summary>The falloff: 1 at the centre, easing smoothly down to 0 at
     /// <see cref="RadiusMetres"/> and staying 0 beyond it.</summary>
-    public double Weight(double distance)
+    public double Weight(double distance) => Weight(distance, RadiusMetres);
+
+    /// <summary>The brush radius on this grid, never less than one sample spacing, so a narrow
+    /// brush still reaches the samples around it.</summary>
+    private double RadiusOn(ITerrainHeightGrid grid)
+    {
+        // A grid one sample wide or high has no cell to measure.
+        if (grid.Width < 2 || grid.Height < 2)
+        {
+            return RadiusMetres;
+        }
+
+        var (x0, y0) = grid.SampleMetres(0, 0);
+        var (x1, y1) = grid.SampleMetres(1, 1);
+        return Math.Max(RadiusMetres, Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)));
+    }
+
+    private static double Weight(double distance, double radius)
     {
         // The radius has a floor of 1e-6, so a zero radius cannot divide by zero.
-        var reach = distance / Math.Max(1e-6, RadiusMetres);
+        var reach = distance / Math.Max(1e-6, radius);
         if (reach >= 1)
         {
             return 0;
@@ -101,13 +118,14 @@
             // All new heights are worked out before any are written, so Smooth reads the unchanged
             // neighbours throughout the dab.
             var edits = new List<(int X, int Y, double Height)>();
+            var radius = RadiusOn(grid);
             for (var y = top; y <= bottom; y++)
             {
                 for (var x = left; x <= right; x++)
                 {
                     var (worldX, worldY) = grid.SampleMetres(x, y);
                     var weight = Weight(Math.Sqrt(((worldX - centre.X) * (worldX - centre.X))
-                        + ((worldY - centre.Y) * (worldY - centre.Y))));
+                        + ((worldY - centre.Y) * (worldY - centre.Y))), radius);
                     // keepOff returning false means the point is skipped.
                     if (weight <= 0 || (keepOff is not null && !keepOff(worldX, worldY)))
                     {
